The income invoice query input cannot say which of its filters are really in force. A date that was never set looks like a real date, the dates mean nothing while the period is ignored, and a blank invoice number or seller field looks like a value to search for. Anyone building a query has to work this out again, and an end date at midnight easily loses the invoices of that day. The input should supply each date, number and seller filter ready to apply, or nothing when it does not restrict. Existing properties must keep behaving as they do.

This class carries the conditions for an income invoice search: an optional account id, a date range, a start and end invoice number, and the seller's name and tax number. Each property hands back exactly what was stored. That is fine for transport, but the stored values do not say whether they are meant to restrict anything, and that is what a query has to know first.

The dates show it best. DateStart and DateEnd are plain DateTime values, so one that nobody has set reads as DateTime.MinValue, which is a legal date and not an absence. On top of that, the dates only count when IgnorePeriod is false, and it starts as true. So a reader of DateStart must look at a second property and also recognise a special value before it can trust what it got. Nothing on the two properties says so.

The end date has a further trap. If DateEnd is 31 March 2018 at midnight, which is probably what a date picker supplies, and an invoice is stamped 31 March 2018 14:20, a plain "not later than DateEnd" comparison drops it. Whoever picks an end date means the whole day. The getter returns midnight today and offers no help, so each query has to remember the adjustment itself.

The strings have the same gap in a milder form. NoEnd, SalerName and SalerTaxNum can be null, empty or a few spaces, and all three mean "no condition". A consumer that only tests for null would search for an empty seller name. Numbers and names copied from elsewhere may also carry spaces around them, which would break an exact comparison.

I considered putting this into the existing properties, for example by making the dates nullable or trimming in the setters. I reject that. The same input type goes into QueryInvoices on both the data access interface and the business interface, so changing a property's type or what it returns could break or quietly alter callers that work today. Clearing IgnorePeriod whenever a date is assigned is ruled out for the same reason: it would start filtering for callers who now get every date.

So the properties stay raw and the interpretation sits beside them in separate members, one per filter: GetDateStartFilter, GetDateEndExclusiveFilter, GetNoStartFilter, GetNoEndFilter, GetSalerNameFilter and GetSalerTaxNumFilter. They share one rule, which is that null means the filter does not restrict the search. I make them methods and not read-only properties because this is a data transfer class, and something may well serialise or bind its public properties. Methods normally leave that shape alone. The account id needs no counterpart, since it is already described as optional.

For the period, take IgnorePeriod false, DateStart 1 March 2018 and DateEnd 31 March 2018. Today a consumer reads those two midnights and has to know the rest. With the new members it gets 1 March as the inclusive start and 1 April as the exclusive end, so the 14:20 invoice on 31 March falls inside. With the same dates and IgnorePeriod left at true, both members give null, while DateStart and DateEnd still return what was assigned. I put "Exclusive" in the name because a caller who compared with "not later than" would let in an invoice stamped exactly at midnight on 1 April.

Two date edges need care. Each side is judged separately, so setting only DateStart gives an open-ended search and not one that ends in the year 1. And some callers may use DateTime.MaxValue to say "no end". Adding a day to 31 December 9999 throws an ArgumentOutOfRangeException, so I return null for that day. No DateTime lies beyond it, so the result is still correct. A time of day on DateStart is dropped, because the range is meant in whole days.

For the text filters, a small private helper trims the value and turns an empty result into null. A NoStart of " 00012345 " gives "00012345", with its leading zeros intact because it is never parsed as a number, and a NoEnd of "   " gives null. I deliberately do not pad numbers or swap a start and end that are the wrong way round. How invoice numbers compare is up to the query, and guessing here could search a different range from the one that was typed. Whether the seller name is matched exactly or in part also stays with the query.

Nothing changes for existing searches by itself: the new methods only read the backing fields, and no property consults them. The queries behind QueryInvoices have to take them up before users see the benefit, and how those treat dates and blanks now still has to be checked before switching. The summary at the top of the class should also mention the new members and the meaning of null, so the next reader does not reach for the raw values out of habit.

Tests should pin down that a fresh instance gives null from all six methods, that dates alone have no effect until IgnorePeriod is false, and that each side of the period works without the other. They should also cover an end date with a time of day, DateTime.MaxValue as the end, null, empty and blank strings, and a padded number that keeps its zeros. One last check is that every property still returns exactly what was assigned after the methods have been called.

@@ -3,6 +3,9 @@
  * range, a start and end invoice number, and the seller's name and tax number. Each property only
  * reads and writes its own backing field. The one default set in this class is IgnorePeriod, which
  * starts as true.
+ *
+ * The Get...Filter methods read those values the way a query should apply them. A null result means
+ * that the filter does not restrict the search. They never change a property.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +37,40 @@
             set { this.m_DateStart = value; }
         }
 
+        /// <summary>
+        /// The first day to search, at midnight. Null when the period is ignored or DateStart was
+        /// never set.
+        /// </summary>
+        public DateTime? GetDateStartFilter()
+        {
+            if (this.m_IgnorePeriod || this.m_DateStart == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.m_DateStart.Date;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime m_DateEnd;
         public DateTime DateEnd
         {
             get { return this.m_DateEnd; }
             set { this.m_DateEnd = value; }
+        }
+
+        /// <summary>
+        /// The day after the last day to search, at midnight. Invoices must be earlier than this, so
+        /// the whole of DateEnd is included. Null when the period is ignored, DateEnd was never set,
+        /// or DateEnd is the last day a DateTime can hold.
+        /// </summary>
+        public DateTime? GetDateEndExclusiveFilter()
+        {
+            if (this.m_IgnorePeriod || this.m_DateEnd == DateTime.MinValue
+                || this.m_DateEnd.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return this.m_DateEnd.Date.AddDays(1);
         }
 
         /// <summary>
@@ -62,6 +93,22 @@
             set { this.m_NoEnd = value; }
         }
 
+        /// <summary>
+        /// The trimmed start number with its leading zeros kept, or null when it is blank.
+        /// </summary>
+        public string GetNoStartFilter()
+        {
+            return TrimToNull(this.m_NoStart);
+        }
+
+        /// <summary>
+        /// The trimmed end number with its leading zeros kept, or null when it is blank.
+        /// </summary>
+        public string GetNoEndFilter()
+        {
+            return TrimToNull(this.m_NoEnd);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_SalerName;
         public string SalerName
@@ -76,6 +123,22 @@
         {
             get { return this.m_SalerTaxNum; }
             set { this.m_SalerTaxNum = value; }
+        }
+
+        /// <summary>
+        /// The trimmed seller name, or null when it is blank.
+        /// </summary>
+        public string GetSalerNameFilter()
+        {
+            return TrimToNull(this.m_SalerName);
+        }
+
+        /// <summary>
+        /// The trimmed seller tax number, or null when it is blank.
+        /// </summary>
+        public string GetSalerTaxNumFilter()
+        {
+            return TrimToNull(this.m_SalerTaxNum);
         }
 
         /// <summary>
@@ -96,5 +159,11 @@
         public QueryIncomeInvoiceInput()
         {
         }
+
+        private static string TrimToNull(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
